The star chest's shake-and-hop loop is fragile. When the stars on the progress bar are refreshed while the chest is mid-pulse, the chest can stay slightly stretched for good. When the count drops below the requirement after a click, the half-finished wobble keeps playing on a chest that should be still. The endless loop also keeps running while stage select is hidden. Every refresh should return the chest to an upright, unstretched, resting pose before anything else. A full chest should stop animating while hidden and start again when shown.

Today SetProgress kills `_tween` and forces the chest back to y 38. Only in the full branch does it then call `DOTween.Kill(ImageChess.transform)` and zero the euler angles before building the loop. The loop is a sequence with an interval, a callback, two appended moves and a closing interval. The callback starts its own tweens: a chain of three DORotate calls linked by OnComplete, and a DOScaleX yoyo. These tweens are not part of the sequence. Killing `_tween` leaves them running, and killing everything on the transform stops them wherever they happen to be.

That split causes two concrete faults. First, suppose SetProgress is called again with a full count, for example 35 against a requirement of 30, which clamps to 30. If the call lands while the x-scale pulse is partway toward 1.05, DOTween.Kill stops it there. Rotation is reset, but scale is not, so the chest keeps an x scale around 1.03. The next pulse then yoyos between 1.03 and 1.05 instead of between its rest scale and 1.05, so the drift is permanent. Second, the click handler sets the saved count to zero and calls SetProgress(0). The below-requirement path only kills the sequence and puts the chest back at y 38. The detached wobble and pulse keep playing on a chest that is supposed to be still while the open-chest dialog appears. They do end at 0 degrees and the original scale, so this is a visible glitch rather than a lasting one.

The loop is SetLoops(-1) and nothing stops it except the next SetProgress. While stage select is closed, and the click handler closes it, the sequence and its callback keep ticking on a hidden object. If the object is torn down, they keep pointing at a transform that no longer exists.

The fix I want puts the animation and its teardown in one place. I will rebuild the loop so the wobble and the pulse are nested inside the sequence with Insert at fixed positions, instead of being spawned from a callback. Killing `_tween` then really stops everything. The timing has to match what plays now. The callback fires at 0.5 s and takes no time, so the hop to 55 runs from 0.5 to 0.75 and the OutBounce back to 38 runs from 0.75 to 1.0. The rotation to -10 runs from 0.5 to 0.6, the rotation to +10 from 0.6 to 0.8, and the rotation to 0 from 0.8 to 0.9. The pulse runs from 0.5 to 1.0. I will insert the rotations at 0.5, 0.6 and 0.8 and the pulse at 0.5, and append the two moves after the opening interval. The final AppendInterval(0.5f) then sits at the end of the 1.0 s body, giving the same 1.5 s loop as now. This body goes into the empty ChestAnim method, which looks like it was meant for it.

I considered keeping the callback and tracking the spawned tweens in more fields. That means storing three rotations and a scale tween and killing each one, which is more state for the same result. Nesting them keeps one handle.

The reset moves into a StopChestAnim helper that SetProgress always calls, whether the chest is full or not. It kills `_tween` and clears it. It kills any leftover tweens on the chest transform. It then restores y 38, zero rotation, and an x scale of 1. The pulse targets 1.05 from rest, so the rest scale is probably 1, and I will reset to that value rather than capture it in Awake. Awake may not have run yet if SelectStage refreshes the chest before the button is first activated. SetProgress then records whether the clamped count reaches the requirement and starts ChestAnim only in that case. The clamp, the fill and the text stay exactly as they are.

For visibility I will add OnDisable, which calls StopChestAnim, and OnEnable, which restarts ChestAnim when the remembered flag says the chest is full and no loop is running. The flag has to survive OnDisable, so StopChestAnim does not clear it. OnDisable also runs during scene teardown, when the chest image may already be gone. For that reason StopChestAnim kills the sequence first and returns before touching the transform if ImageChess compares equal to null. Unity's overloaded null check covers destroyed objects.

There is one case to keep in mind. SelectStage may call SetProgress while the button is inactive. A full chest then starts its loop immediately, and OnEnable sees a live `_tween` and does not start a second one. If SetProgress(0) arrives while hidden, the flag turns false and OnEnable leaves the chest still. The click path keeps its order: the count is reset, SetProgress(0) runs, the screen closes and the dialog shows. The comment there will also say the chest is upright and still by then. The header comment gains a sentence about the pause while hidden and the reset on every update. Update stays untouched.

To compare examples: with 30 of 30 stars and a second SetProgress(30) at 0.7 s into a loop, the current code leaves the scale just under 1.05. The new code puts it back at 1 and restarts the loop from rest. With a click at 0.55 s, the current code lets the wobble run on after the bar empties. The new code has the chest at 0 degrees, scale 1 and y 38 immediately.

A test should cover these points. After SetProgress with a full count, then SetProgress(0), the chest should have no active tweens, zero z rotation, x scale 1 and y 38. Disabling and re-enabling with a full count should leave exactly one running loop, and disabling and re-enabling after SetProgress(0) should leave none. A single loop should still last 1.5 s.

@@ -1,7 +1,9 @@
 /*
  * The star-chest button on stage select. SetProgress shows collected stars out of StarChestRequire
  * as text and a fill, and once the requirement is met it loops a shake-and-hop animation on the
- * chest. A click before then shows a toast. A click after it sets the saved star count to zero,
+ * chest. The loop stops while the button is disabled and starts again when it is enabled, and
+ * every update puts the chest back at rest first. A click before the requirement is met shows a
+ * toast. A click after it sets the saved star count to zero,
  * empties the display, closes stage select and shows the open-chest dialog.
  */
 using DG.Tweening;
@@ -16,6 +18,8 @@
     public float WProgress;
     public Image ImageChess;
     private Tween _tween;
+    // Remembered so that a full chest starts shaking again when the button is shown again.
+    private bool _chestReady;
     void Start()
     {
         _button = GetComponent<Button>();
@@ -28,7 +32,7 @@
             else
             {
                 // The saved count is reset before the display is refreshed, so the bar shows empty
-                // when the dialog opens.
+                // and the chest is still and upright when the dialog opens.
                 Preference.Instance.DataGame.StarColect = 0;
                 SetProgress(0);
                 GameController.ScreenManager.MainController.SelectStage.Close();
@@ -44,6 +48,20 @@
 
     }
 
+    void OnEnable()
+    {
+        // A chest that was full when the button was hidden starts shaking again when it is shown.
+        if (_chestReady && _tween == null)
+        {
+            ChestAnim();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopChestAnim();
+    }
+
     public void SetProgress(int star)
     {
         // Clamping keeps the fill and text at full, so 35 stars with a requirement of 30 shows
@@ -54,39 +72,53 @@
         }
         ImageProgress.rectTransform.DOSizeDelta(new Vector2(WProgress * star / DataManager.Instance.StarChestRequire, ImageProgress.rectTransform.sizeDelta.y), 0.3f);
         TextProgress.text = star + "/" + DataManager.Instance.StarChestRequire;
-        // The previous loop is killed and the chest is put back at y 38 so that each call starts
-        // from rest. Below the requirement the chest stays still.
-        if (_tween != null)
+        // Every call first brings the chest back to rest, so a loop stopped part way never leaves
+        // it tilted, raised or stretched. Below the requirement the chest then stays still.
+        StopChestAnim();
+        _chestReady = star >= DataManager.Instance.StarChestRequire;
+        if (_chestReady)
         {
-            _tween.Kill();
-        }
-
-        ImageChess.transform.localPosition = new Vector2(ImageChess.transform.localPosition.x, 38f);
-        if (star >= DataManager.Instance.StarChestRequire)
-        {
-            DOTween.Kill(ImageChess.transform);
-            ImageChess.transform.eulerAngles = new Vector3(0f, 0, 0);
-
-            // Each loop waits 0.5 s, fires a -10/+10/0 degree wobble and an x-scale pulse
-            // alongside, hops the chest up to y 55, bounces it back to 38 and waits another 0.5 s.
-            // SetLoops(-1) repeats this until the next SetProgress kills it.
-            _tween = DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
-            {
-                ImageChess.transform.DORotate(new Vector3(0f, 0, -10f), 0.1f).OnComplete(() =>
-                {
-                    ImageChess.transform.DORotate(new Vector3(0f, 0, 10f), 0.2f).OnComplete(() =>
-                    {
-                        ImageChess.transform.DORotate(new Vector3(0f, 0, 0f), 0.1f);
-                    });
-                });
-
-                ImageChess.transform.DOScaleX(1.05f, 0.25f).SetLoops(2, LoopType.Yoyo);
-            }).Append(ImageChess.transform.DOLocalMoveY(55f, 0.25f)).Append(ImageChess.transform.DOLocalMoveY(38f, 0.25f).SetEase(Ease.OutBounce)).AppendInterval(0.5f).SetLoops(-1);
+            ChestAnim();
         }
     }
 
     private void ChestAnim()
     {
+        // Each loop waits 0.5 s, then wobbles the chest -10/+10/0 degrees and pulses its x scale
+        // while it hops up to y 55 and bounces back to 38, and waits another 0.5 s. The wobble and
+        // the pulse belong to the sequence, so killing the sequence stops them as well.
+        // SetLoops(-1) repeats this until StopChestAnim kills it.
+        Transform chest = ImageChess.transform;
+        _tween = DOTween.Sequence()
+            .AppendInterval(0.5f)
+            .Append(chest.DOLocalMoveY(55f, 0.25f))
+            .Append(chest.DOLocalMoveY(38f, 0.25f).SetEase(Ease.OutBounce))
+            .Insert(0.5f, chest.DORotate(new Vector3(0f, 0, -10f), 0.1f))
+            .Insert(0.6f, chest.DORotate(new Vector3(0f, 0, 10f), 0.2f))
+            .Insert(0.8f, chest.DORotate(new Vector3(0f, 0, 0f), 0.1f))
+            .Insert(0.5f, chest.DOScaleX(1.05f, 0.25f).SetLoops(2, LoopType.Yoyo))
+            .AppendInterval(0.5f)
+            .SetLoops(-1);
+    }
 
+    private void StopChestAnim()
+    {
+        if (_tween != null)
+        {
+            _tween.Kill();
+            _tween = null;
+        }
+
+        // During teardown the chest image may already be gone.
+        if (ImageChess == null)
+        {
+            return;
+        }
+
+        Transform chest = ImageChess.transform;
+        DOTween.Kill(chest);
+        chest.localPosition = new Vector2(chest.localPosition.x, 38f);
+        chest.eulerAngles = new Vector3(0f, 0, 0);
+        chest.localScale = new Vector3(1f, chest.localScale.y, chest.localScale.z);
     }
 }
